When the device location can't be obtained while opening the add-observation page, the user gets an error alert with a single OK button and the page closes. This happens when no fix arrives within the timeout or the location request throws, for example because location is switched off. To try again, the user has to navigate back in from the start. The alert should also offer to try again, using the existing "try again" wording, and start a fresh location request in place. Choosing OK should still close the page as it does today.

Today `SetGeolocation` has two failure paths. The first is when `GetLocationAsync` returns null. The second is when it, or anything after it in the try block, throws. Both paths hide `LoadSymbol`, show `AddObservationContent`, await a `DisplayAlert` with only an "OK" button, and then `PopAsync`. The `finally` block clears `_isCheckingLocation` only after that alert and the pop have finished. The page offers no way back into the location request, so a user who only needed to switch location on has to leave and come back through the home page.

The glossary already provides `_tryagain`. So far it is used only in the error message of `SetNewObservation`. The two-button overload of `DisplayAlert`, with accept and cancel texts, returns a bool. Putting `_tryagain` on the accept button and keeping "OK" as the cancel button gives the user the choice without inventing any new label text. Tapping "OK", or dismissing the dialog, returns false and leads to the same pop as today.

The obvious approach is to call `SetGeolocation()` again from inside the `else` branch or the `catch` block. That has a timing problem. The nested call runs synchronously until its first await, sets `_isCheckingLocation` to true, and returns at `GetLocationAsync`. The outer `finally` then runs and sets the flag back to false while the new request is still pending. Wrapping the whole try block in a loop avoids that, but it re-indents the whole method for no real benefit.

Instead, I let both failure paths only record what should be shown, in a local `_failureMessage` declared at the top of the method. The `else` branch stores `_turnonlocation`. The `catch` stores `ex.Message + " " + _turnonlocation`, the same text the alert shows now. After the try/finally, if a message was recorded, the method hides the loader, shows the content as before, and asks the question. On "try again" it calls `SetGeolocation()` and returns. By then the `finally` has already run, so the new call owns the flag from that point on. On "OK" it pops the page. The success path never sets `_failureMessage`, so nothing changes there.

Each attempt creates a new `CancellationTokenSource` in `_cancelTokenSource`. With retries, the previous source would otherwise be overwritten without being released. So I dispose the old one just before creating the next. The null-conditional call covers the first attempt, where the field is still null. The previous request has completed by then, because we only get here after its await returned or threw, so disposing the old source cannot interfere with it.

The comment above `GetLocationAsync` says the null case "shows the alert and closes the page". That becomes false, so it needs to say the alert offers to try again or to close. I also extend the `finally` comment to state that the flag is already false while the user decides. This is one observable difference: the flag used to stay true through the alert and the pop. It is a private field, and I expect nothing outside the method depends on the old timing, but that is worth a quick check.

Example one: location is available but no fix arrives within 10 seconds, so `_lastLocation` is null. Currently the user sees title `_geolocationerror` with body `_turnonlocation` and a single "OK", and the page pops. With the new code, the title and body are the same, the buttons are `_tryagain` and "OK", and "OK" pops exactly as before. Choosing try again shows `LoadSymbol` again, hides the content, and issues a fresh 10-second high-accuracy request. If that request succeeds, the normal path fills `lblCurrentLatLong`, the municipality picker and the observation.

Example two: the request throws an exception whose message is "X". Currently the body is "X " followed by `_turnonlocation`, with one "OK" button, followed by a pop. With the new code the body is identical, and the same two-button choice follows. If the throw comes after a location was obtained, for instance from `SetOpstine`, a retry repeats the whole attempt. That re-assigns `ConfigParam.NewObservationObject.OGeolocation` with a fresh uuid and rebuilds the picker. This is consistent, because each successful pass writes a complete new geolocation anyway.

Other edge cases. Repeated failures simply repeat the prompt. There is no retry limit, because the user always has "OK" to leave. Each retry is a new async void call started after the previous one has finished its work, so requests never overlap. `SetNewObservation`, which HomePage does not use but the detailed-observation page does with an existing `OGeolocation`, is left alone because it never asks the device for a position. Its error already says `_tryagain` in the message body. Both constructor callers keep working unchanged, because the constructor and its parameter do not change.

A test should pin down a few things. Answering "OK" on the failure alert still leaves the page, which is what the existing check that `AddObservation` is no longer the current page relies on. Answering try again keeps the page on the stack and triggers a second location request. A success on the second attempt populates the shared `NewObservationObject` with an observation and a geolocation. It would also be good to assert that the alert body text for both the null and the exception cases matches what is shown today.

@@ -53,6 +53,9 @@
 
     async void SetGeolocation()
     {
+        // Set when the location request fails. The user is then asked whether to try again.
+        string _failureMessage = null;
+
         try
         {
             LoadSymbol.IsVisible = true;
@@ -63,9 +66,12 @@
             _isCheckingLocation = true;
 
             GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
+            // A retry creates a new source, so the one left from the previous request is released.
+            _cancelTokenSource?.Dispose();
             _cancelTokenSource = new CancellationTokenSource();
             // Returns null when no fix is obtained within the 10-second timeout. That case shows
-            // the alert and closes the page, because an observation needs coordinates.
+            // the alert, which offers to try again or to close the page, because an observation
+            // needs coordinates.
             Location _lastLocation = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
 
             if (_lastLocation != null)
@@ -98,32 +104,41 @@
             }
             else
             {
-                LoadSymbol.IsVisible = false;
-                LoadSymbol.IsRunning = false;
-                LoadSymbol.IsEnabled = false;
-                AddObservationContent.IsVisible = true;
-
-                await DisplayAlert(_geolocationerror, _turnonlocation, "OK");
-                await Navigation.PopAsync();
+                _failureMessage = _turnonlocation;
             }
 
         }
         catch (Exception ex)
+        {
+            // The exception text is shown together with the hint to turn on location.
+            _failureMessage = ex.Message + " " + _turnonlocation;
+        }
+        finally
+        {
+            // Cleared on every exit path, including the null result and the exception, so it is
+            // already false while the user decides whether to try again.
+            _isCheckingLocation = false;
+        }
+
+        if (_failureMessage != null)
         {
             LoadSymbol.IsVisible = false;
             LoadSymbol.IsRunning = false;
             LoadSymbol.IsEnabled = false;
             AddObservationContent.IsVisible = true;
 
-            // The exception text is shown together with the hint to turn on location. The page
-            // then closes because it cannot continue without a position.
-            await DisplayAlert(_geolocationerror, ex.Message + " " + _turnonlocation, "OK");
-            await Navigation.PopAsync();
-        }
-        finally
-        {
-            // Cleared on every exit path, including the null result and the exception.
-            _isCheckingLocation = false;
+            // The user can start a new request, for example after turning location on. Otherwise
+            // the page closes because it cannot continue without a position. The new request
+            // starts only after the finally block above has run, so its flag is not cleared early.
+            bool _retry = await DisplayAlert(_geolocationerror, _failureMessage, _tryagain, "OK");
+            if (_retry)
+            {
+                SetGeolocation();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 
